Dragging a category in the building palette can draw the drop line where the category will not land. Dragging a sub category above its group puts the line one row too low. Dropping a main category at the end of the list puts it above the last row instead of under it. When the dragged row's centre is over no row, the line jumps to the top and release uses whichever target an earlier move left behind. The line and the drop must always agree, with the nearest end used outside the rows. Placement over a row must stay as it is.

The drop line is the only thing that tells the user where a category is about to go, so I start from the rule that one move must produce three matching values: `posY` for the line, `m_lastTouchedCategoryItem` for the target, and `m_IsAboveTheLastTouchedCategoryItem` for the side. In the present lines those three are set in several branches, each with its own arithmetic, and in some cases they disagree.

The simplest case is the one that places a main category after the last row. Rows go downward with decreasing y, which is how the row loops treat them: a row's bottom is its y minus its widget height. This branch adds the height instead. With the last row at -56 and a height of 28, `posY` comes out as -28, a full row above the last row's top, while the target says the drop goes after that row. Subtracting gives -84, which is the row's bottom edge.

The second case is in the main category loop. It only acts when `draggingPosY` lies between some row's top and bottom. If no row spans the point, the loop ends without touching anything, and its own comment admits the result: `posY` stays 0 and the previous target survives with the above flag false. So the line sits at the top of the list while a release would put the category after some row that an earlier move happened to choose.

That is easy to reach, because the point being tested is the clone's centre and not the pointer. Take two main rows at 0 and -28, each 28 high, so the list ends at -56. A user who grabs a row near its top edge can have the pointer over the last row while the clone is at -45. The centre is then -59, three units past the end. Today neither row matches and the line goes to 0. I want -56, with the last row as the target and the drop below it.

The sub category branch has the same hole and a wrong line besides. When the centre is at or above the area top, the target is the first sibling and the flag says above, which is right, but `posY` is the area top minus another 28. The loop a few lines further on places a sub row at local 0 exactly on the area top. So for a main row at -56 the area top is -84, the first sub row begins at -84, and the line for a drop before it is drawn at -112, under that row.

At the other end, the branch computes the area's bottom as the area top minus the main widget's height. The area top has already been moved down by one header row, so if that height covers the header as well as the sub rows, which it probably does, the bottom is 28 too low. With two sub rows of 28 and a widget of 84, the rows end at -140 but the clamp only begins at -168.

A clone at -130 in that group has its centre at -144. It is not at or below -168, so the clamp is skipped, and the last sub row spans -112 to -140, so the loop finds nothing either. The line is sent to 0 and the stale target remains. With the search I have in mind the last sub row is taken, its middle is -126, the centre is under that, and the line is drawn at -140 with the drop after it.

I could repair each spot separately: flip a sign, drop a constant, correct the bottom, and add an else after each loop. That leaves two copies of the same half-row test, plus clamps that have to be kept consistent with them, and that duplication is how these branches drifted apart. The two loops differ only in the list they walk and the offset added to each row's y, so one search that takes the rows, the offset and the centre serves both.

The search also needs no separate clamps if it is phrased well. It passes over every row whose bottom is still above the centre, but never past the last one. The row it stops at is the target, and the centre's side of that row's middle decides above or below. Above the first row it stops at once and the answer is above. Past the last row it stops there and the answer is below. If there is spacing between rows, a centre in the gap stops at the row under the gap, with the line on that row's top.

For a centre that is over a row the answers must not move, so I check the boundaries. The old test accepts a centre equal to a row's bottom, and the first matching row wins; the new walk only continues when the centre is strictly less than the bottom, so it stops at the same row. The side still depends on a strict comparison with the middle, and the half height is still an integer division. The example in the comment above the main search, a row at -56 and a clone at -60, still gives -84 and a drop after that row.

The walk relies on the list running from top to bottom. The existing branches already take element 0 as the first row and the last element as the end, so this adds no new assumption about ordering, though the loops alone did not need it. An empty list would fail on indexing. The sub category clamps already index the list that way, and as the pressed row probably stays in its own layout during a drag, I see no reason to invent a result for a list with no rows.

I take the rows as `IList<Transform>`. The present code reads `Count`, indexes the lists, and reads `localPosition` straight from the elements, so a generic list of transforms is what `GetChildList` probably returns, and the interface keeps the helper from insisting on the concrete class. `System.Collections.Generic` must be imported for that name to resolve, which I expect it is, since this class already works with lists. I leave the end-of-list branch as it is apart from the sign, because its target is already correct and only its line is wrong.

Some comments have to follow. The one describing the sub rows' area mentions a lower end that is no longer computed. The one that documents the unmatched case stops being true. The description of `m_lastTouchedCategoryItem` says it is null until a row is hit, whereas now a move can also pick an end row without being over it. The public members keep their names and signatures, so the row component, which forwards presses and the start and end of a drag to this one, is not affected.

A test should pin the three values together for each list: a centre above the first row, in each half of a row, exactly on a shared edge, and past the last row. For sub rows it should use a nonzero area top, such as -84, so that a lost or doubled offset shows up. It should also make one move onto a middle row and then one past the end, and check that the second replaces the first target, as that sequence is where a leftover target would do harm on release.

@@ -38,8 +38,9 @@
     /// </summary>
     private BuildingPalette_CategoryItem m_draggingCategoryItem = null;
     /// <summary>
-    /// Drop target found by the moves so far. It is null until a row is hit and again after a move
-    /// over nothing usable, in which case release only cleans up.
+    /// Drop target found by the moves so far. It is null until a move finds a place for the drop,
+    /// which may be an end row the clone is not over, and again after a move over nothing usable,
+    /// in which case release only cleans up.
     /// </summary>
     private BuildingPalette_CategoryItem m_lastTouchedCategoryItem = null;
     /// <summary>
@@ -398,7 +399,7 @@
                 }
                 else
                 {
-                    posY = mainCategoryItemsInCategory[mainCategoryItemsInCategory.Count - 1].localPosition.y + mainCategoryItemsInCategory[mainCategoryItemsInCategory.Count - 1].GetComponent<UIWidget>().height;
+                    posY = mainCategoryItemsInCategory[mainCategoryItemsInCategory.Count - 1].localPosition.y - mainCategoryItemsInCategory[mainCategoryItemsInCategory.Count - 1].GetComponent<UIWidget>().height;
                     m_lastTouchedCategoryItem = mainCategoryItemsInCategory[mainCategoryItemsInCategory.Count - 1].GetComponent<BuildingPalette_CategoryItem>();
                 }
             }
@@ -417,31 +418,7 @@
                 // at -70. A clone at -60 gives -74, below the middle, so posY is -84 and the drop
                 // goes after that row.
                 var draggingPosY = transform.localPosition.y - UIDragDropItem_BuildingPalette_Category_Item.MAINCATEGORY_HEIGHT / 2;
-                // If no row spans the point, posY stays 0 and m_lastTouchedCategoryItem keeps its
-                // previous value, with the above flag false.
-                for (int i = 0; i < mainCategoryItemsInCategory.Count; i++)
-                {
-                    var mainCategoryItem = mainCategoryItemsInCategory[i];
-                    var topOfMainCategoryItem = mainCategoryItem.transform.localPosition.y;
-                    var bottomOfMainCategoryItem = mainCategoryItem.transform.localPosition.y - mainCategoryItem.GetComponent<UIWidget>().height;
-                    var middleOfMainCategoryItem = mainCategoryItem.transform.localPosition.y - mainCategoryItem.GetComponent<UIWidget>().height / 2;
-
-                    if ((draggingPosY <= topOfMainCategoryItem) && (draggingPosY >= bottomOfMainCategoryItem))
-                    {
-                        if (draggingPosY > middleOfMainCategoryItem)
-                        {
-                            posY = topOfMainCategoryItem;
-                            m_IsAboveTheLastTouchedCategoryItem = true;
-                        }
-                        else
-                        {
-                            posY = bottomOfMainCategoryItem;
-                        }
-
-                        m_lastTouchedCategoryItem = mainCategoryItem.GetComponent<BuildingPalette_CategoryItem>();
-                        break;
-                    }
-                }
+                posY = FindDropPlace(mainCategoryItemsInCategory, 0f, draggingPosY);
             }
             else
             {
@@ -450,62 +427,48 @@
                 // A sub category can only move within the group it came from. Three parents up
                 // from the pressed row is the object whose flowLayout holds the sibling sub rows.
                 var originalParentMainCategoryItem = m_draggingOriginalCategoryItem.transform.parent.parent.parent;
-                // The sub rows' area starts one header row (28) below the main row's top and ends
-                // the main widget's height lower, e.g. a main row at -56 gives an area top of -84.
+                // The sub rows' area starts one header row (28) below the main row's top, e.g. a
+                // main row at -56 gives an area top of -84.
                 var topOfOriginalParentMainCategoryItem = originalParentMainCategoryItem.localPosition.y - UIDragDropItem_BuildingPalette_Category_Item.MAINCATEGORY_HEIGHT;
-                var bottomOfOriginalParentMainCategoryItem = topOfOriginalParentMainCategoryItem - originalParentMainCategoryItem.GetComponent<UIWidget>().height;
                 var draggingPosY = transform.localPosition.y - UIDragDropItem_BuildingPalette_Category_Item.MAINCATEGORY_HEIGHT / 2;
 
                 var subCategoryItemsInParentCategory = originalParentMainCategoryItem.GetComponent<BuildingPalette_CategoryItem>().flowLayout.GetChildList();
 
-                // Beyond either end of that area, the drop is clamped to before the first sibling
-                // or after the last one.
-                if (draggingPosY >= topOfOriginalParentMainCategoryItem)
-                {
-                    posY = topOfOriginalParentMainCategoryItem - UIDragDropItem_BuildingPalette_Category_Item.MAINCATEGORY_HEIGHT;
-                    m_lastTouchedCategoryItem = subCategoryItemsInParentCategory[0].GetComponent<BuildingPalette_CategoryItem>();
-                    m_IsAboveTheLastTouchedCategoryItem = true;                            
-                }
-                else if (draggingPosY <= bottomOfOriginalParentMainCategoryItem)
-                {
-                    posY = bottomOfOriginalParentMainCategoryItem;
-                    m_lastTouchedCategoryItem = subCategoryItemsInParentCategory[subCategoryItemsInParentCategory.Count - 1].GetComponent<BuildingPalette_CategoryItem>();
-                }
-                else
-                {
-                    for (int i = 0; i < subCategoryItemsInParentCategory.Count; i++)
-                    {
-                        var subCategoryItem = subCategoryItemsInParentCategory[i];
-                        // Sub row positions are local to the group, so the area top is added to
-                        // bring them into the clone's space; the half-row test then works as for
-                        // main rows. Example: with an area top of -84, a sub row at local 0 with
-                        // height 28 spans -84 to -112, with its middle at -98.
-                        var topOfSubCategoryItem = subCategoryItem.transform.localPosition.y + topOfOriginalParentMainCategoryItem;
-                        var bottomOfSubCategoryItem = subCategoryItem.transform.localPosition.y - subCategoryItem.GetComponent<UIWidget>().height + topOfOriginalParentMainCategoryItem;
-                        var middleOfSubCategoryItem = subCategoryItem.transform.localPosition.y - subCategoryItem.GetComponent<UIWidget>().height / 2 + topOfOriginalParentMainCategoryItem;
-
-                        if ((draggingPosY <= topOfSubCategoryItem) && (draggingPosY >= bottomOfSubCategoryItem))
-                        {
-                            if (draggingPosY > middleOfSubCategoryItem)
-                            {
-                                posY = topOfSubCategoryItem;
-                                m_IsAboveTheLastTouchedCategoryItem = true;
-                            }
-                            else
-                            {
-                                posY = bottomOfSubCategoryItem;
-                            }
-
-                            m_lastTouchedCategoryItem = subCategoryItem.GetComponent<BuildingPalette_CategoryItem>();
-                            break;
-                        }
-                    }
-                }
+                // Sub row positions are local to the group, so the area top is passed along to
+                // bring them into the clone's space. Example: with an area top of -84, a sub row
+                // at local 0 with height 28 spans -84 to -112, with its middle at -98.
+                posY = FindDropPlace(subCategoryItemsInParentCategory, topOfOriginalParentMainCategoryItem, draggingPosY);
             }
         }
         // The highlight kind is remembered because release reorders only when it is not None.
         BuildingPalette_Category.current.highlightItem(highlightType, posY);
         m_lastHighlightType = highlightType;
+    }
+
+    /// <summary>
+    /// Picks the row a drop is placed against, records it with the above/below flag, and returns
+    /// the y of the matching drop line. The rows must be listed from top to bottom; offsetY is
+    /// added to their local y to bring them into the clone's space. Above the first row the drop
+    /// goes before it, and under the last row it goes after it.
+    /// </summary>
+    private float FindDropPlace(IList<Transform> rows, float offsetY, float draggingPosY)
+    {
+        // Pass over the rows that end above the point, but never past the last one.
+        var index = 0;
+        while ((index < rows.Count - 1) && (draggingPosY < rows[index].localPosition.y + offsetY - rows[index].GetComponent<UIWidget>().height))
+        {
+            index++;
+        }
+
+        var heightOfRow = rows[index].GetComponent<UIWidget>().height;
+        var topOfRow = rows[index].localPosition.y + offsetY;
+        var bottomOfRow = topOfRow - heightOfRow;
+        var middleOfRow = topOfRow - heightOfRow / 2;
+
+        m_lastTouchedCategoryItem = rows[index].GetComponent<BuildingPalette_CategoryItem>();
+        m_IsAboveTheLastTouchedCategoryItem = draggingPosY > middleOfRow;
+
+        return m_IsAboveTheLastTouchedCategoryItem ? topOfRow : bottomOfRow;
     }
 
     /// <summary>
